The item collection behind the toolbars is harder to read than its small job warrants. Its list lives in a private field that is reached only through a pass-through property among the methods, a field shares its name with its type, and the running counter has the same name as the indexer's parameter. The lookup by name also copies its argument and null-checks a list that is never null. Tidy this into plain current C# so each piece of state has one clear home. Lookups, indexes, counts, exceptions and everything callers use must behave exactly as today.

The collection keeps very little state: a list of items, a running counter for the indexes it hands out, a Count, and the toolbar passed to the constructor. What makes it awkward is the way that state is declared. The list is created in a field called items, which has no access modifier, and is then re-exposed by an internal property called toolbarItems that does nothing but return it. The indexer, GetByName and AddExistingItem all go through the property, so the field has no role of its own.

The names get in the way as well. The counter is a field called index, while the indexer takes a parameter also called index. Inside the indexer the bare name means the parameter, and in AddExistingItem this.index means the counter, which is a different idea altogether. The constructor assigns a field called Toolbar whose type is also Toolbar, so the line Toolbar = toolbar takes a second look before it is clear which of the two is meant.

GetByName carries leftovers too. It copies name into itemName although nothing ever reassigns name, and it writes this.toolbarItems?.FirstOrDefault as if the list could be null. It cannot: the field is initialised where it is declared, and the property has no setter. The lambda parameter is called toolbar, although each element is a ToolbarItem. A reader is left wondering about a case that never arises.

I want the list to be a get-only auto-property with an initialiser, placed next to Count in the Properties region. That gives the storage one declaration and also guarantees that the reference is never replaced, which the plain field did not promise. I keep the name toolbarItems and the type List<ToolbarItem>, even though the lower-case property name is unusual. Toolbar code enumerates that list and calls Clear on it during clean-up, so renaming it or narrowing it to a read-only view would break those callers for the sake of taste.

The counter becomes nextIndex, which is what its comment already says it is. The owner field becomes a readonly lower-case toolbar, declared with the other field and assigned through this.toolbar in the constructor. I leave the constructor signature alone, because the various toolbar views build their collection by passing themselves in. All the renamed members are private to a sealed class, so nothing outside can depend on them.

For the lookup I prefer List's own Find over FirstOrDefault. Both return the first match in list order, and both give null for a reference type when nothing matches. Find says directly that this is a search in a list, and the file then no longer needs System.Linq. The System import can go as well: the only type from it that I mention is ArgumentOutOfRangeException in the indexer's documentation, and I write that with its full name. The indexer and the lookup are then single expressions, so I give both an expression body and move their inline comments into the documentation, where a caller can read them.

One null check has to stay. The lambda's item?.Name tolerates a null element, and Clear and Add on the exposed list are open to internal code, so I should not assume that no null can ever get in. With the operator kept, a null element is skipped for any non-null name, as it is today. A null name behaves the same too: it stops at the first element that is null or has a null Name. Dropping the operator would turn a harmless lookup into a NullReferenceException.

Take three items named "A", "B" and "C" added in turn. Under the present lines they receive indexes 0, 1 and 2 and Count is 3; GetByName("B") returns the second item, and GetByName("b") returns null because the comparison is case-sensitive. Under the new lines each of those values is the same, since nextIndex also starts at 0 and is incremented after it is read, and the predicate still compares with ==.

The second case worth tracing is clearing. After toolbarItems.Clear(), Count is still 3, collection[0] throws ArgumentOutOfRangeException, and the next item added receives index 3 and brings Count to 4. It is tempting to derive Count from the list while I am here, but that would change what callers read after a clear, and Count has an internal setter that other code may use. I leave it as it is and carry the remark about clearing over to the property, now worded in terms of the next index. I also keep the order in AddExistingItem, so a null view still raises its exception after Count has gone up.

Tests should pin behaviour rather than structure: indexes 0, 1, 2 and a Count of 3 after three additions; index 3 and a Count of 4 for an addition after a clear; the exception for index -1 and for an index equal to the list length. For the lookup, they should cover the first of two items sharing a name, a name that differs only in case, a missing name, and a list with a null element ahead of the match. All of these should pass both before and after the work, which is the point of it.

@@ -1,8 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     using System.Collections.Generic;
-    using System;
-    using System.Linq;
 
     /// <summary>
     /// Class that defines the collection of the <see cref="ToolbarItem" />.
@@ -12,23 +10,23 @@
         #region Fields
 
         /// <summary>
-        /// The list is exposed as toolbarItems so toolbar disposal can clear it directly; clearing
-        /// it does not reset Count or index.
-        /// </summary>
-        List<ToolbarItem> items = new List<ToolbarItem>();
-        /// <summary>
         /// Next index to hand out; it keeps increasing, so indexes are never reused, even after the
         /// list is cleared.
         /// </summary>
-        private int index = 0;
+        private int nextIndex = 0;
+
+        /// <summary>
+        /// The toolbar this collection belongs to.
+        /// </summary>
+        private readonly Toolbar toolbar;
 
         #endregion
 
         #region Constructor
-        private Toolbar Toolbar;
+
         internal ToolbarItemCollection(Toolbar toolbar)
         {
-            Toolbar = toolbar;
+            this.toolbar = toolbar;
         }
         #endregion
 
@@ -37,12 +35,10 @@
         /// <summary>
         /// Gets the <see cref="ToolbarItem" /> instance at the specified index.
         /// </summary>
-        public ToolbarItem this[int index]
-        {
-            // Throws ArgumentOutOfRangeException when the index is negative or at least the list
-            // length.
-            get { return this.toolbarItems[index]; }
-        }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or at least the list length.
+        /// </exception>
+        public ToolbarItem this[int index] => this.toolbarItems[index];
 
         #endregion
 
@@ -52,6 +48,12 @@
         /// Gets the number of views added in the <see cref="ToolbarItemCollection" />.
         /// </summary>
         public int Count { get; internal set; }
+
+        /// <summary>
+        /// Gets the list that holds the items. Toolbar disposal clears it directly; clearing it does
+        /// not reset Count or the next index.
+        /// </summary>
+        internal List<ToolbarItem> toolbarItems { get; } = new List<ToolbarItem>();
 
         #endregion
 
@@ -66,15 +68,11 @@
         /// <returns>
         /// Matched <see cref="ToolbarItem" /> for the specified name; otherwise, <see langword="null"/>.
         /// </returns>
-        public ToolbarItem GetByName(string name)
-        {
-            string itemName = name;
-            // Returns the first item with a matching name, or null; names are compared
-            // case-sensitively.
-            return this.toolbarItems?.FirstOrDefault(toolbar => toolbar?.Name == itemName);
-        }
-
-        internal List<ToolbarItem> toolbarItems { get => this.items;}
+        /// <remarks>
+        /// The first match in the list is returned; names are compared case-sensitively.
+        /// </remarks>
+        public ToolbarItem GetByName(string name) =>
+            this.toolbarItems.Find(item => item?.Name == name);
 
         /// <summary>
         /// For three items added in turn, Count becomes 3 and they receive indexes 0, 1 and 2.
@@ -82,7 +80,7 @@
         internal void AddExistingItem(ToolbarItem view)
         {
             this.Count++;
-            view.Index = this.index++;
+            view.Index = this.nextIndex++;
             this.toolbarItems.Add(view);
         }
 
